When the audit event filter's SelectedEvents list raises a reset, the view refreshes its check marks to match, but it also alters the list while doing so. Event types that stay selected can be removed and then added again, so the list can end in a different order, and anyone else listening to it sees removals and additions that no user made. Refreshing the check marks should leave the selection exactly as the reset delivered it, with no further change notifications. Checking or unchecking events by hand must keep updating the selection as it does today.

The view works in two directions. A leaf that is checked or unchecked adds or removes its event type in SelectedEvents, through CscTreeList_NodeChanged. A reset of SelectedEvents goes the other way: Events_ListChanged unchecks every node and then checks the ones that are selected. The trouble is that the second direction sets off the first. CscTreeList_NodeChanged only asks whether the view is bound, whether the check state changed to checked or unchecked, and whether the node carries an event type, so it cannot tell a user's click from the view's own bookkeeping.

The present code already knows this. The comment above the HashSet says that unchecking nodes can remove event types from SelectedEvents, and it takes a copy so that those types are not lost. The copy does protect the final set of check marks, but it does not keep the list from being changed along the way. The list is still emptied of whatever was checked before and still selected, then filled again as the nodes are checked.

Take a tree with B checked and a reset that leaves SelectedEvents holding B, then C. Under the present lines the snapshot holds B and C, unchecking B removes it so the list is just C, and checking B again adds it at the end. The list finishes as C, B, and other listeners receive one removal and one addition after the reset. Under the new lines the list is B, C throughout, both leaves end up checked, and the reset is the only notification. A smaller case shows the intermediate state better: with only A checked and a reset that still holds only A, the list is briefly empty today. A listener that reads the selection at that moment gets an answer that was never true.

The cure is to let the node handler know when the check marks are being set from the list. I add a private _isSynchronizing field, raise it around the refresh, and return early from CscTreeList_NodeChanged while it is up. Nothing is lost by ignoring those notifications, because the marks being set come from the list in the first place. The field is lowered in a finally block, since a failure halfway through would otherwise leave the view deaf to every later click.

I considered unsubscribing CscTreeList_NodeChanged from the tree for the duration instead. It would work, but it needs the same try and finally and hides the reason in subscription bookkeeping, whereas a named state next to the IsBound check reads as one more reason not to touch the view model. Guarding Events_ListChanged is not an answer either: it already ignores everything but resets, so this view never loops. The unwanted writes happen before that filter matters, and other listeners are the ones affected.

To keep the handler readable I move the refresh itself into CheckSelectedNodes, so Events_ListChanged only decides whether to act and brackets the work. The snapshot then has no purpose. It existed because the view altered the list underneath itself, and with that stopped the loop can read SelectedEvents directly. Its comment would be false if it stayed, and so would the plain statement in the opening file comment that a check always adds or removes, so I qualify that one too.

A few cases need care. Selected events that have no leaf in the tree are still skipped, and their entries in the list are not touched. Binding replays a reset through the same handler, so it takes the same path; the leaves are probably all unchecked at that point, which means the old code likely did little harm there. All of this assumes that the tree raises its node notifications while the state is being set, which the existing comment implies. If it ever raised one later, the marks and the list would already agree, so the handler should have nothing to change.

A test should bind a model, check some events, then replace the selection with an overlapping one and raise a single reset. It should pin down that the list keeps its contents and its order, that no notification follows the reset, and that the checked leaves match the list. A second check should click a leaf after the reset and confirm that the selection still follows, which proves that the state is lowered again.

@@ -4,7 +4,8 @@
  * GetEventTypes and CreateNodes turn the event infos into a flat Id/ParentId item list, optionally
  * under one node per event class, and record each event type's leaf in _nodeMap. The handler then
  * subscribes to SelectedEvents and replays a reset so the initial selection is checked; unbinding
- * undoes both. Checking or unchecking a leaf adds or removes its event type. Sorting goes through
+ * undoes both. Checking or unchecking a leaf adds or removes its event type, except while a reset
+ * is being applied to the tree, when SelectedEvents is only read. Sorting goes through
  * EventTypeComparer, and search text is split into words that FilterNode matches against each
  * node's text.
  */
@@ -120,6 +121,11 @@
         /// null.
         /// </summary>
         private string[] _searchWords;
+        /// <summary>
+        /// True while check marks are being set from SelectedEvents, so that the resulting node
+        /// changes are not written back to the list.
+        /// </summary>
+        private bool _isSynchronizing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditEventsFilterView"/> class.
@@ -331,6 +337,13 @@
                 return;
             }
 
+            // Check marks being set from SelectedEvents already reflect the list; writing them back
+            // would remove and re-add event types that stay selected.
+            if (_isSynchronizing)
+            {
+                return;
+            }
+
             if (!e.ChangeType.HasFlag(NodeChangeTypeEnum.CheckedState))
             {
                 return;
@@ -385,9 +398,24 @@
                 return;
             }
 
-            // Snapshot first: unchecking nodes below can remove event types from SelectedEvents
-            // through CscTreeList_NodeChanged, so reading the list afterwards could lose them.
-            HashSet<EventType> events = new HashSet<EventType>(EventFilterViewModel.SelectedEvents);
+            _isSynchronizing = true;
+            try
+            {
+                CheckSelectedNodes();
+            }
+            finally
+            {
+                // Lowered even after a failure, or later checks by the user would be ignored.
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tree's check marks match SelectedEvents. Call it only with _isSynchronizing
+        /// set, so that the list does not change while it is read here.
+        /// </summary>
+        private void CheckSelectedNodes()
+        {
             // Uncheck all nodes
             foreach (TreeListNode node in _tree.GetNodeList())
             {
@@ -395,7 +423,7 @@
             }
 
             // Check selected events
-            foreach (EventType userEvent in events)
+            foreach (EventType userEvent in EventFilterViewModel.SelectedEvents)
             {
                 // Selected events left out of the tree at binding are skipped.
                 if (!_nodeMap.ContainsKey(userEvent))
